Activating the Actions link button from the keyboard opens its menu without regard to where the button is. Unless the menu has been given another placement, it appears wherever the mouse pointer was last left, which can be far from the row being worked on. When the button is activated while the pointer is not on it, the menu should open directly beneath the button. Mouse clicks must keep opening the menu exactly where they do today, including right after a keyboard activation and when the menu carries a placement of its own.

The click handler for the Actions button takes the button's ContextMenu, sets PlacementTarget to the button, makes the menu visible and sets IsOpen. The comment there says the target is set so that the menu appears at the button. That is only half true. PlacementTarget says which element a placement is measured against, while Placement says how it is measured, and this handler never touches Placement.

A WPF ContextMenu defaults to PlacementMode.MousePoint, and in that mode the target does not decide the position: the pointer does. For a mouse click the two coincide, because the pointer is on the button when it is clicked. A button's Click event also fires for Space, Enter, an access key or an automation client, and then the pointer can be anywhere. The shared style may well set a Placement on the menu itself; that still has to be checked, and the solution should be right in either case.

Take a button whose left edge is at 200 and whose top is at 300, 16 units high, with the pointer resting at 900, 40, default placement and no offsets. Pressing Space today opens the menu around 900, 40. With Bottom placement measured from the button it opens at 200, 316, directly under the link. If instead the pointer is at 210, 305 and the user clicks, the menu opens at the pointer today and has to go on doing so.

The first question is how to tell the two cases apart. The Click arguments are plain RoutedEventArgs and carry no input device. I could track key presses, but that needs more handlers wired up in the styles and would still miss automation. What matters is not which device was used but whether the pointer is a sensible anchor, and IsMouseOver on the button answers exactly that. If someone presses Space while the pointer happens to rest on the button, the menu opens at the pointer, which is still on the button, so that case needs no special treatment.

The obvious shortcut is to assign Placement on every click, MousePoint for one case and Bottom for the other. I reject it because it would overwrite any placement the menu was deliberately given, and mouse users would see a change. So in the mouse case I leave Placement alone, and in the other case I set Bottom only for as long as the menu is open and then put back what was there.

Putting it back needs some care. Reading the Placement property gives the effective value, which may come from the default or from a style; writing that back would pin it as a local value. ReadLocalValue distinguishes the two. If it returns UnsetValue, clearing the property lets the default or the style apply again; otherwise the local value is set again. A local value supplied by a binding would not survive this round trip cleanly, but a bound placement on this menu is improbable, and I accept that limit.

The natural moment to restore is the menu's Closed event. I subscribe to it only when the menu has actually been moved and unsubscribe while restoring, so repeated keyboard use does not stack up handlers. Doing it in code also means the styles need no new wiring. Restoring straight after IsOpen is set would be shorter, but changing Placement on an open menu can make it jump, so I wait until it has closed.

One ordering case remains. Closing can be slightly delayed by a fade, so a second click could arrive before Closed does. If that click came from the mouse, the menu would still be set to Bottom; if it came from the keyboard, Bottom would be recorded as the menu's own placement and stick for good. Restoring any outstanding move at the start of each click removes both problems. Two fields are enough to remember the menu and its value, since a user has one such menu open at a time, and a null menu field means there is nothing to restore.

I am deliberately not moving focus to the first command on keyboard activation. Enter raises Click on key down, so a held key could repeat into the freshly focused item and run it. The position is the fault here, and the selection of the row and the DataContext hand-over do not depend on it. The comment about PlacementTarget does need rewording, because it credits the target alone with putting the menu at the button.

Tests should pin down four things. With the pointer off the button, Placement is Bottom while the menu is open. After it closes, ReadLocalValue gives the same result as before the click, both for a menu with no local placement and for one set to, say, Right. With the pointer on the button, Placement is never changed. And two activations without a Closed event between them still end with the menu's own placement restored. Pointer position is awkward to fake, so a manual check with the pointer parked in a far corner is probably worthwhile too.

@@ -1,4 +1,5 @@
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.Windows.Media;
 
@@ -9,8 +10,19 @@
 	///</summary>
 public class Styles
 {
+	  // The menu that is placed under its button at the moment, or null when there is none.
+	  private ContextMenu movedMenu;
+
+	  // The local Placement value movedMenu had before, UnsetValue when it had none.
+	  private object ownPlacement;
+
 	  private void ctmActions_Opened(object sender, RoutedEventArgs e)
 	  { ShowOpenedContextMenu(sender);
+		  return;
+	    }
+
+	  private void ctmActions_Closed(object sender, RoutedEventArgs e)
+	  { RestorePlacement();
 		  return;
 	    }
 
@@ -32,15 +44,20 @@
 		return;
 	    }
 
+	  /// <summary>
+	  /// Opens the actions menu of the button and selects the row that hosts it. Click is also raised
+	  /// from the keyboard, when the mouse pointer can be anywhere on the screen.
+	  /// </summary>
 	  private void lkbActions_Click(object sender, RoutedEventArgs e)
 	  {
 		Controls.RMLinkButton button = (Controls.RMLinkButton)sender;
 
 		// Set the placement target and show the context menu.
 		ContextMenu menu = button.ContextMenu;
-		// Set before opening so the menu appears at the button and ShowOpenedContextMenu can find
-		// the hosting UserControl from it.
+		// Set before opening so PlaceMenu can put the menu under the button and
+		// ShowOpenedContextMenu can find the hosting UserControl from it.
 		menu.PlacementTarget = button;
+		PlaceMenu(menu, button);
 
 		//Sets the Visibility property to Visible. This causes the menu to be displayed.
 		menu.Visibility = Visibility.Visible;   //Sets the Visiblility property to Visible so that the mouse click events for the context menu can be handled corectly.
@@ -59,6 +76,51 @@
 	  private void lkbActions_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 	  { e.Handled = true;
 		((Controls.RMLinkButton)sender).ContextMenu.Visibility = Visibility.Collapsed;
+		return;
+	    }
+
+	  /// <summary>
+	  /// Places the menu under the button until it closes, unless the mouse pointer is on the button.
+	  /// In that case the menu keeps the placement it has.
+	  /// </summary>
+	  private void PlaceMenu(ContextMenu menu, UIElement button)
+	  {
+		// The last menu may not have reported Closed yet.
+		RestorePlacement();
+
+		if (button.IsMouseOver)
+		{
+			return;
+		}
+
+		movedMenu = menu;
+		ownPlacement = menu.ReadLocalValue(ContextMenu.PlacementProperty);
+		menu.Placement = PlacementMode.Bottom;
+		menu.Closed += ctmActions_Closed;
+		return;
+	    }
+
+	  /// <summary>
+	  /// Gives the menu moved by PlaceMenu its own placement back.
+	  /// </summary>
+	  private void RestorePlacement()
+	  {
+		if (movedMenu == null)
+		{
+			return;
+		}
+
+		movedMenu.Closed -= ctmActions_Closed;
+		// Without a local value the placement comes from the style or the default again.
+		if (ownPlacement == DependencyProperty.UnsetValue)
+		{
+			movedMenu.ClearValue(ContextMenu.PlacementProperty);
+		}
+		else
+		{
+			movedMenu.SetValue(ContextMenu.PlacementProperty, ownPlacement);
+		}
+		movedMenu = null;
 		return;
 	    }
 
